Setting up the container reads the supplied module sequence again for every phase. If the sequence is lazy, each read can produce fresh modules, so the one that registers its services is not the one later checked or loaded, and anything it remembered is lost. Every phase should work on the same modules in the same order, fixed when loading starts. It is fine that all modules then exist before the first is configured, that later changes to a caller's collection are ignored, and that a null sequence becomes an argument error. Phase order, log messages and rethrown module exceptions must stay the same.

The method walks the modules three times: once for Configure, once for CheckState and once for Load. Each walk is a foreach directly over the modules parameter, which is only an IEnumerable<IModule>. The comment above the first loop already admits that a lazy sequence is evaluated three times, but treats it as a footnote. I think it is a correctness problem, because the phases only mean something if they concern the same objects.

Take a caller who passes a LINQ Select that constructs an AudioModule and then a VideoModule. Under the present lines the first loop builds one pair and calls Configure on it, the CheckState loop builds a second pair, and the Load loop builds a third. Six objects exist for two modules. If AudioModule stores something in a field during Configure and reads it in Load, the field is unset, since the Load call lands on an object that was never configured. With the sequence read once, there are two objects, and each receives Configure, CheckState and Load in turn.

The fix has to live here and not with the callers. Asking everyone to pass an array or a list would work, but the signature accepts any sequence and gives no hint that a lazy one is hazardous. So I copy the sequence into a List<IModule> before the first phase and let every phase use that copy. An array or a populated list passed today gives the same modules in the same order, and the parameter type stays as it is, so nobody has to adapt a call.

Just adding the copy and pointing three loops at it would be the smallest step, but it leaves the weakness easy to reintroduce: any loop that goes back to the parameter brings the problem with it. The three loops are also the same block repeated, differing only in the method called on the module and the name in the message. I prefer one private helper that takes the phase name, the copied list and an Action<IModule>, and holds the loop, the logging and the rethrow. Load then reads as the sequence of phases that the header comment describes.

The failure behaviour has to come through that move intact. The message is now assembled from the phase name and the module's type name, so a failing check in AudioModule still logs "CheckState() failed for module: AudioModule", exactly as today. The helper keeps the bare throw, so the caller receives the same exception object with its original stack trace, plus a frame or two for the helper and the lambda. The first failure still stops the phase, and the phases after it do not start.

Copying up front does shift when things happen. Today a lazy sequence creates its second module after the first has been configured; afterwards all of them are created before any Configure call. A sequence that resolves each module from the container, relying on registrations made by an earlier module, would stop working. That seems an unlikely way to use this, but it should be checked among the callers. The gain is that a sequence which throws partway through now fails before any module has touched the container, instead of leaving it half configured.

A mutable list behaves differently too. If the platform delegate appends a module to the caller's list today, that module gets CheckState and Load but never Configure, which is hardly a useful state. With the copy it takes no part at all. A null sequence currently fails with a NullReferenceException at the first foreach; the List constructor raises an ArgumentNullException instead. I accept that, since neither outcome is a working call.

Errors raised by the sequence itself are not logged today, because the foreach sits outside the try, and they stay unlogged with the copy. The header comment claims that any failure is logged, which is slightly too broad, so I narrow it to a failure in any phase and also state that the modules are read once. The comment about three evaluations becomes false and is replaced by one giving the reason for the copy.

A test should pass a lazy sequence that counts how many modules it constructs and have each module record the calls it receives. For two modules the count should be two, and each instance should see Configure, CheckState and Load once, with the second module's Configure ahead of the first module's CheckState. A second test should make one module throw from CheckState and assert that the very same exception object comes out and that no Load ran. A third can append to a list inside the delegate and confirm that the late module is left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a TinyIoC container from modules in strict phases: each module's Configure, then the
  * caller's configure delegate, then each CheckState, then each Load. A phase completes for all
- * modules before the next begins, so the checks run after every registration. Any failure is
- * logged as fatal and rethrown, which halts setup.
+ * modules before the next begins, so the checks run after every registration. The modules are
+ * read once up front, so all phases see the same instances in the same order. A failure in any
+ * phase is logged as fatal and rethrown, which halts setup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,10 @@
                                          IEnumerable<IModule> modules,
                                          Action<TinyIoCContainer> configure)
         {
-            // modules is enumerated once per phase, so a lazy sequence is evaluated three times.
-            foreach (var module in modules)
-            {
-                try
-                {
-                    module.Configure(container);
-                }
-                catch (Exception e)
-                {
-                    LogException(string.Format("Configure() failed for module: {0}", module.GetType().Name), e);
-                    // A bare throw keeps the original stack trace after logging.
-                    throw;
-                }
-            }
+            // Read the sequence only once: a lazy one could yield new instances for each phase.
+            var phaseModules = new List<IModule>(modules);
+
+            RunPhase("Configure", phaseModules, module => module.Configure(container));
 
 
 
@@ -45,28 +36,24 @@
                 throw;
             }
 
+            RunPhase("CheckState", phaseModules, module => module.CheckState(container));
+
+            RunPhase("Load", phaseModules, module => module.Load(container));
+        }
+
+        // Runs one phase for every module in order and stops at the first failure.
+        private static void RunPhase(string phaseName, List<IModule> modules, Action<IModule> phase)
+        {
             foreach (var module in modules)
             {
                 try
                 {
-                    module.CheckState(container);
+                    phase(module);
                 }
                 catch (Exception e)
                 {
-                    LogException(string.Format("CheckState() failed for module: {0}", module.GetType().Name), e);
-                    throw;
-                }
-            }
-
-            foreach (var module in modules)
-            {
-                try
-                {
-                    module.Load(container);
-                }
-                catch (Exception e)
-                {
-                    LogException(string.Format("Load() failed for module: {0}", module.GetType().Name), e);
+                    LogException(string.Format("{0}() failed for module: {1}", phaseName, module.GetType().Name), e);
+                    // A bare throw keeps the original stack trace after logging.
                     throw;
                 }
             }
